When the 2.1.0 indexed data migration runs, a matter whose most recent activity has no box or filing gets neither value, even if an older activity recorded them. Such matters should receive the most recently recorded values, so that archive locations are not lost on upgrade.

For each matter the migration picks exactly one activity, the one with the highest Id, and only afterwards checks whether its FilingBoxMetaData exists and has a non-empty Box or Filing. If that single activity fails the check, nothing else is tried and the matter is left as it was. The cause is the order of the two steps: the choice is made on Id alone, before anyone knows whether the activity has anything to copy.

I want to go through the matter's activities from the highest Id down and stop at the first one that passes the existing check. The activities are already loaded in ascending Id order, so filtering by MatterId and reversing is enough, and no further query is needed. I considered filling Box and Filing independently, each from the newest activity that has it, but that could pair a box with a filing that were never recorded together. Taking both from one activity keeps the present rule for partial values.

Take a matter with activity 10 holding Box "B12" and an empty Filing, and activity 20 with both empty. Today activity 20 is chosen, the check fails and the matter is not saved. With the new lines activity 20 is passed over, activity 10 is used, and Box becomes "B12". If activity 20 holds Box "C3" instead, both versions copy "C3", so matters that already get values keep getting the same ones.

The loop has to end right after the save. Otherwise an older activity would overwrite the newer values and append its own search parts too. Leaving it there also takes a failed save straight to the status check that follows, so the migration still stops with that status. A matter with no usable activity stays untouched. Tests should pin down the empty newest activity, missing metadata on the newest one, two filled activities where only the newer is applied, and a failing save. The header comment describes the old choice and needs to follow.

@@ -3,8 +3,8 @@
  * schema named by DAIndexedDataSchema2_1_0.c_name. It counts the matters whose End attribute is
  * set and loads them in pages of 500, sorted by Id. For each page, one query loads the activities
  * of a single activity definition. Each matter takes its values from its last activity in Id
- * order, appends them to its search parts and is saved. The first failing load or save ends the
- * migration with that status.
+ * order that has a box or a filing, appends them to its search parts and is saved. The first
+ * failing load or save ends the migration with that status.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -92,14 +92,14 @@
 
                     foreach (IndexedMatter indexedMatter in indexedMatters)
                     {
-                        // Activities are sorted by ascending Id, so LastOrDefault picks the
-                        // matter's activity with the highest Id.
-                        var activity = activities.LastOrDefault(x => x.MatterId == indexedMatter.Id);
-                        if (activity != null)
+                        // Activities are sorted by ascending Id, so the reversed sequence starts
+                        // with the matter's highest Id. Activities without a box or a filing are
+                        // passed over in favour of the next older one.
+                        foreach (var activity in activities.Where(x => x.MatterId == indexedMatter.Id).Reverse())
                         {
                             var fmd = activity.MetaDataCollection.GetData<FilingBoxMetaData>();
 
-                            // A matter is updated only when the metadata exists and at least one
+                            // An activity is used only when its metadata exists and at least one
                             // of Box or Filing is non-empty. Both fields are then copied, so Box
                             // "B12" with an empty Filing sets Box to "B12" and Filling to empty,
                             // and adds only "B12" to the search parts.
@@ -115,6 +115,8 @@
                                 indexedMatter.SearchParts = list.ToArray();
                                 
                                 status = indexedMatter.Save();
+                                // Older activities must not overwrite these values.
+                                break;
                             }
                         }
                         // status changes here only through Save, so this stops at the first failed
